In the sandbox context menu, a symbolic link that points at a directory is treated as an ordinary folder, so its history entry opens folder history, while a link to a file gets link history. A link should get its own history whatever it points at. The menu also gives no hint that the history belongs to the link and not to its target. For every link, the entry should show the command's usual text followed by " (Link)". Ordinary files and folders must keep the history and the label they have today.

The choice of handler rests on two questions asked in a fixed order. The first is whether fi is a DirectoryInfo, and only if that fails is swr.IsSymLink consulted. A link to a directory answers yes to both, so it stops at the first and gets a FolderHistoryHandler. The comment above the test says as much. The cause is purely the order: being a directory describes what the handle looks like on disk, while being a link describes what the item itself is, and the weaker fact currently wins.

For history the second fact matters more. A link probably has a record of its own in the repository, separate from whatever it points at, and the code already accepts that idea for links to files by giving them ChangeSetSymlinkHandler. Nothing in these lines suggests a reason for links to directories to differ. So the link question has to come first, then the directory question, with the plain file as what remains.

I could keep the order and add a nested link test inside the directory branch, but then the symlink handler would be built in two places and the rule would be harder to read. Asking about the link first gives each handler exactly one place. I also move the choice into a small method of its own, because with early returns it reads as a ranking of kinds, and the menu code is left with deciding whether there is an entry at all. The existing check on historyItem still guards the call, so an item without a derivable history item still ends up without a handler.

The label needs separate work. Header is always HistoryCommands.ShowHistoryView.Text, so two entries that lead to different sorts of history look identical. Putting the marker into the command's own text would be wrong, since that text belongs to the command and anything else that displays it would probably change too. Building the label per item keeps the command untouched. I append the marker to the existing text and do not write a whole new phrase, so the wording continues to follow the command.

Take a link to a directory, where fi is a DirectoryInfo and IsSymLink is true. Today it gets FolderHistoryHandler, and if the command text is, say, "Show History", that is the label. Afterwards it gets ChangeSetSymlinkHandler and the label "Show History (Link)". A link to a file, with IsSymLink true and a handle that is not a DirectoryInfo, already gets ChangeSetSymlinkHandler and keeps it; only its label gains the marker. An ordinary directory has IsSymLink false, falls through to the directory question and keeps both its handler and the bare label.

One consequence is that IsSymLink is now read for directories, where the present order never reaches it. That should be a harmless property read, but it deserves a check that it answers correctly for a directory handle. The other thing to confirm is that ChangeSetSymlinkHandler copes with a history item derived from a directory link. Its constructor takes the same two arguments as the other handlers, so the call itself fits, but its binding decides when the entry is visible, and it must not hide the entry for such an item. The package registers this contribution for SandboxItemWrapper through the constructor, which is unaffected.

A test should cover the four combinations of directory or not and link or not, pinning the handler type and the exact Header for each. The directory link is the case that changes handler, and the two ordinary items guard against the marker leaking onto them. A fifth case, where no history item can be derived, should still produce no menu item. The expected label is best composed from the command's text plus " (Link)", so that rewording the command does not break the test.

@@ -1,7 +1,8 @@
 /*
  * Adds a history entry to the context menu of sandbox items: the clicked wrapper is converted to a
  * history item, a handler is chosen by the item's kind, and the handler's command binding drives
- * the ShowHistoryView command.
+ * the ShowHistoryView command. A symbolic link counts as a kind of its own, whether it points at a
+ * file or at a directory, and its entry is labelled as a link.
  */
 namespace com.ibm.team.scm.ui.historyview.menucontributions
 {
@@ -36,24 +37,13 @@
 			FileItemWrapper historyItem = SandboxItemWrapperConverter.GetFileItemWraper(swr);
 			if(historyItem != null)
 			{
-				// The directory test runs first, so a directory that is also a symlink gets the
-				// folder handler, not the symlink one.
-				if(fi is DirectoryInfo)
-				{
-					handler = new FolderHistoryHandler(historyViewPackage, historyItem);
-				}
-				else if(swr.IsSymLink)
-				{
-                    handler = new ChangeSetSymlinkHandler(historyViewPackage, historyItem);
-                } else {
-					handler = new FileHistoryHandler(historyViewPackage, historyItem);
-				}
+				handler = CreateHistoryHandler(swr, fi, historyItem);
 			}
 
         if(handler != null) {
            return new ContributedMenuItem {  
                 Command = HistoryCommands.ShowHistoryView,                                          // Named Action Binding: Callback for when you click on menu.
-                Header = HistoryCommands.ShowHistoryView.Text,                                      // Label of Menu Item.
+                Header = GetLabel(swr),                                                             // Label of Menu Item.
                 CommandBindings = { handler.Binding },                                              // Let handler determine when menu item is visible.
                 MenuGroup = MenuGroup.OBJECT_MODIFICATION,
                 Relevance = 9,
@@ -61,5 +51,28 @@
           }
           return null;
         }
+
+        // Chooses the handler by the item's kind. The link test runs first: a link to a directory
+        // also has a DirectoryInfo as its handle, but the history wanted is that of the link.
+        private CommandHandler CreateHistoryHandler(SandboxItemWrapper swr, FileSystemInfo fi, FileItemWrapper historyItem)
+        {
+            if(swr.IsSymLink)
+            {
+                return new ChangeSetSymlinkHandler(historyViewPackage, historyItem);
+            }
+            if(fi is DirectoryInfo)
+            {
+                return new FolderHistoryHandler(historyViewPackage, historyItem);
+            }
+            return new FileHistoryHandler(historyViewPackage, historyItem);
+        }
+
+        // The command's own text, marked for links so that the user can tell that the history is
+        // that of the link and not of its target.
+        private static string GetLabel(SandboxItemWrapper swr)
+        {
+            string label = HistoryCommands.ShowHistoryView.Text;
+            return swr.IsSymLink ? label + " (Link)" : label;
+        }
      }
 }
